Several view model tests drive a step the app must refuse: registering without a required answer, a meeting that ends before it starts, a reversed date range, a wrong event password, a rating with no stars. Today each one checks little more than the error shown. Two even say in a comment that the list is not changed or the event is not opened, but nothing verifies it, so a refusal that shows its message and goes ahead anyway can pass. These tests should also prove that a refused step leaves the user, their input and the data where they were.

The tests that exercise a refusal all have the same shape: run a command with bad input, read the error, correct the input, run the command again. The middle of that sequence is thin. After the first run the only thing looked at is the message, or in one case a flag that says an error is showing. A refusal has two halves, telling the user and not doing the thing, and only the first half is pinned down directly.

The comments make the gap plain. In the date filter test the comment says the range is refused "and the list is not changed", yet the single assertion under it compares ErrorText. In the password test the comment says the popup stays open "without opening the event", yet the single assertion is on ShowError. These are the right promises; they just have nothing behind them, and a reader would reasonably assume they are covered.

Take the meeting test, with a start of 14 hours and an end of 13. Suppose GoNextCommand shows "The meeting must end after it starts" but also pushes the next page beneath the popup. The present assertion reads the message from the ExtendedNavigationViewModel on screen, finds the expected text and passes. If I compare the pages on the navigation stack before and after the command, the same fault shows up as one page too many, right where it happens.

The date filter shows the same weakness with data instead of pages. With a range from 30 April 2030 to 1 March 2030, an implementation could set the error text and empty the list as well. The present lines compare only "The start date must be before the end date" and are satisfied. With the titles captured before the command and compared afterwards, an emptied list fails at once. I also want to require that the captured list is not empty, because comparing nothing with nothing proves nothing.

Two conditions are common to all five refusals: no page is opened or closed, and the current event does not change. I put those in one small helper, RunRefused, which takes the step as an Action, notes the page types and App.EventId, runs the step and compares both. Passing an Action rather than a command keeps the ordinary Run call visible in each test and avoids assuming anything about the declared types of the commands.

Comparing App.EventId with its own earlier value is deliberate. It is static, and the tests in this class share one application, so a fixed expected value, or an assertion that it is empty, would depend on what ran before. A before-and-after comparison does not care where the value came from. It says nothing about whether choosing the event had already changed it, but that is a separate question from what the refusal does.

The navigation test already has an expression that lists the view model types on the navigation stack. I lift it into PageStack so that both uses read the stack the same way, including the hop through HostPlatform.Run. An array serves as well as a list here, since the result is only ever compared, and it needs no extra import. The expected three types in that test stay as they are.

Popups need some thought. Registration and the meeting form report their error through a popup that the tests then close with PopAllAsync, so the topmost page legitimately changes during those refusals. If the helper demanded that Top stay the same, it would fail on correct behaviour. The popup plugin keeps its own stack apart from the page navigation stack, so the page comparison is unaffected by an error popup, and that is why the helper looks only there.

The other three refusals report in place, through ErrorText, ShowError or ErrorMessage, so there the page on top should be the very same one afterwards. For those I add that check in the test itself: the filter test remembers Top before applying, while the password and rating tests compare Top.BindingContext with the view model they hold. Using Assert.Same matters, because a popup that closed and reopened with fresh state would still have the right type.

Input is the other thing a refusal should leave alone. After the meeting is refused, the title "Sync", the venue "Lobby", the date and the start time should all still be in the form, so that only the end needs correcting. For registration, the single field in RSVPFields should still be the same object the test is about to answer. The later steps probably depend on both already, but a direct assertion names the lost value instead of failing further on.

The rating test deserves one more case. At present it saves with neither stars nor text. A user who types something and forgets the stars is the likelier situation, and the message "Please select a rating" implies that text is no substitute. So I set a text, save again with no stars, and expect the same message, the same popup, the text intact and Success still false. The later lines set their own text and a rating of 4, so the accepted path runs with the values it has now.

All the existing assertions stay, and each corrected second attempt follows its refusal as before, which keeps showing that a refusal does not block a valid retry. The main thing to confirm when running this is that Run returns only once the command's work has settled; the assertions that follow it directly already rely on that. If it did not, a page pushed late could slip past the comparison, and that would probably be worth solving in the shared helpers rather than here.

@@ -30,6 +30,31 @@
         {
         }
 
+        /// <summary>
+        /// The view model types of the pages on the navigation stack, with the top page last. Popups
+        /// have a stack of their own and are not among them.
+        /// </summary>
+        private static Type[] PageStack()
+        {
+            return HostPlatform.Run(() => Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Select(p => p.BindingContext?.GetType()).ToArray());
+        }
+
+        /// <summary>
+        /// Runs a step that the app has to refuse, and checks that the user stays where they were:
+        /// no page is opened or closed, and the current event is still the same. A popup with the
+        /// error message may open, so the top page is left to the test.
+        /// </summary>
+        private static void RunRefused(Action step)
+        {
+            var pages = PageStack();
+            var eventId = App.EventId;
+
+            step();
+
+            Assert.Equal(pages, PageStack());
+            Assert.Equal(eventId, App.EventId);
+        }
+
         [Fact]
         public void Registering_to_an_event_asks_its_rsvp_questions_and_requires_the_required_ones()
         {
@@ -43,9 +68,10 @@
             var workshop = Assert.Single(events.RSVPFields);
 
             // Sending without an answer is refused, and the error message names the required
-            // question.
-            Run(events.RsvpRegisterCommand);
+            // question. The event is not opened, and the question still waits for its answer.
+            RunRefused(() => Run(events.RsvpRegisterCommand));
             Assert.Contains("Workshop", Screen<ExtendedNavigationViewModel>().ErrorMessage);
+            Assert.Same(workshop, Assert.Single(events.RSVPFields));
 
             // The error popup has to be closed before the register command is run again.
             Ui(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
@@ -98,7 +124,7 @@
             HostPlatform.Run(() => Nav.RemoveCurrentPageFromStackAsync<SpeakerListViewModel>());
             HostPlatform.WaitIdle();
 
-            var stack = HostPlatform.Run(() => Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Select(p => p.BindingContext?.GetType()).ToList());
+            var stack = PageStack();
             Assert.Equal(new[] { typeof(MainViewModel), typeof(EventDetailsGridViewModel), typeof(EventInfoViewModel) }, stack);
         }
 
@@ -119,8 +145,13 @@
                 meeting.End.Value = TimeSpan.FromHours(13);
             });
 
-            Run(meeting.GoNextCommand);
+            RunRefused(() => Run(meeting.GoNextCommand));
             Assert.Equal("The meeting must end after it starts", Screen<ExtendedNavigationViewModel>().ErrorMessage);
+            // The form keeps what was filled in, so only the end has to be corrected.
+            Assert.Equal("Sync", meeting.MeetingTitle.Value);
+            Assert.Equal("Lobby", meeting.Venue.Value);
+            Assert.Equal(new DateTime(2030, 3, 10), meeting.When.Value);
+            Assert.Equal(TimeSpan.FromHours(14), meeting.Start.Value);
 
             Ui(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
             // This correction is made directly, while the first values were set inside
@@ -305,10 +336,16 @@
             Run(events.ChangeSelectedFilterCommand, events.EventFilters.Last());
             events.FromDateTime = new DateTime(2030, 4, 30);
             events.ToDateTime = new DateTime(2030, 3, 1);
-            Run(events.ApplyFilterCommand);
-            // A start date after the end date is refused with this text, and the list is not
-            // changed.
+            // An empty list would make the comparison after the refusal meaningless.
+            var listed = events.Collection.Select(e => e.Title).ToList();
+            Assert.NotEmpty(listed);
+            var filter = Top;
+            RunRefused(() => Run(events.ApplyFilterCommand));
+            // A start date after the end date is refused with this text. The filter stays open for
+            // the correction, and the list is not changed.
             Assert.Equal("The start date must be before the end date", events.ErrorText);
+            Assert.Same(filter, Top);
+            Assert.Equal(listed, events.Collection.Select(e => e.Title));
 
             events.FromDateTime = new DateTime(2030, 3, 11);
             events.ToDateTime = new DateTime(2030, 4, 30);
@@ -325,10 +362,11 @@
             Run(events.GotoGridViewCommand, events.Collection.First(e => e.Title == "Partner Workshop"));
             var entry = Screen<PopupWithEntryViewModel>();
             entry.Password = "partner26";
-            Run(entry.AccessPasswordCommand);
+            RunRefused(() => Run(entry.AccessPasswordCommand));
             // A wrong password keeps the popup open and shows its error, without opening the
             // event.
             Assert.True(entry.ShowError);
+            Assert.Same(entry, Top.BindingContext);
 
             entry.Password = "partner27";
             Run(entry.AccessPasswordCommand);
@@ -365,9 +403,19 @@
 
             Run(sponsor.OpenRatingCommand);
             var rating = Screen<PopupWithEntryAndRatingViewModel>();
-            // Saving with no stars is refused with this message.
-            Run(rating.SaveRatingCommand);
+            // Saving with no stars is refused with this message, and the popup stays open.
+            RunRefused(() => Run(rating.SaveRatingCommand));
             Assert.Equal("Please select a rating", rating.ErrorMessage);
+            Assert.Same(rating, Top.BindingContext);
+            Assert.False(rating.Success);
+
+            // A text does not stand in for the stars, and it is still there after the refusal.
+            rating.Text = "Friendly staff";
+            RunRefused(() => Run(rating.SaveRatingCommand));
+            Assert.Equal("Please select a rating", rating.ErrorMessage);
+            Assert.Same(rating, Top.BindingContext);
+            Assert.Equal("Friendly staff", rating.Text);
+            Assert.False(rating.Success);
 
             // The popup closes once the save has finished, so Success is set when it closes.
             var successWhenClosed = false;
